The check for whether an invoice row or a credit/debit note row holds any data is spelled out in full four times for each row type. The matching grouping keys are likewise rebuilt by hand in each twin. The comments ask maintainers to keep these copies in step, but nothing enforces it, and one missed copy would make downloaded and other rows filter or group differently. Each of these rules should be stated once per row type, with every existing helper still available under its present name and giving the results it gives today. The comments should say which rules still need changing in several places.

The weakness here is repetition that carries a rule. For B2BInv rows, the question "does this row hold anything" is answered by the same nested ifs in B2BRowHasData, B2BRowHasData2 and B2BRowHasData3, and once more inside B2BDownloadedRowHasData behind a ViewMode test. CreditDebitRegistredDealer rows have the same arrangement with CdnrRowHasData, its two numbered twins and CdnrDownloadedRowHasData.

The key selectors repeat as well. SelectDownloadedB2BInvoiceKey, SelectB2BInvoiceKey2 and SelectB2BInvoiceKey3 each construct a B2BInvoiceKey from CTIN, InvoiceNum, InvoiceDate, InvoiceValue, POS and InvoiceType. Their comments describe this as the same key SelectB2BInvoiceKey builds. The credit/debit selectors do the same with nine parts, which is a long argument list to keep aligned by eye.

The comments already admit the problem. The one on B2BRowHasData2 says it and B2BRowHasData3 must change together, the one on SelectB2BInvoiceKey2 warns that keys stop comparing equal if the type or part order drifts, and the one on CdnrRowHasData2 asks to be kept in step with the third copy. A comment is the only thing holding these together, and the compiler will not object if someone updates three places out of four.

Drift would be quiet. Suppose someone decides that a B2B row with only a POS should count as data and changes B2BRowHasData alone. The downloaded check would go on rejecting such a row, and nothing would fail to build. For keys, a change to the type arguments would probably show up at compile time, but swapping CTIN and InvoiceNum, both strings, in one selector would compile and simply produce groups that no longer match.

The simplest cure is to let the twins call the base method. B2BRowHasData2 and B2BRowHasData3 return B2BRowHasData(x), the three secondary key selectors return SelectB2BInvoiceKey(x), and the credit/debit side follows the same shape. No new member is needed, because the base methods already have the right parameter and return types. That also avoids any chance of a new name clashing with something in another part of this partial class.

I considered collapsing the twins and pointing all callers at one method. That would be tidier in the end, but the twins are internal and are probably handed by name to Where, GroupBy and Select calls elsewhere in the control. Removing them would spread this change across other files for no gain in safety. Keeping each name and signature means a call that compiles today still compiles, and the duplication that matters, the rule itself, is gone.

The downloaded checks need a little more care, since they are the base rule plus a filter. B2BDownloadedRowHasData becomes x.ViewMode == "Download Data" && B2BRowHasData(x). The && keeps the present order: ViewMode is read first, and a row in any other view mode returns false without its data fields being examined. CdnrDownloadedRowHasData takes the same form with CdnrRowHasData. The comparison stays exact and case-sensitive, as the existing comment describes.

While the base rules become the single statement of the condition, I also want them to read as one. The nested ifs in B2BRowHasData say "if CTIN is null and InvoiceValue has no value, the answer depends on InvoiceNum; otherwise true". That is the same as CTIN != null || InvoiceValue.HasValue || InvoiceNum != null. CdnrRowHasData likewise reduces to CGSTIN != null || NoteNum != null || InvoiceValue.HasValue. In this form, adding a field to the rule later means adding one more term.

Take a B2B row with CTIN null, InvoiceValue null and InvoiceNum "". Today the outer ifs are both entered and the method returns InvoiceNum != null, which is true because an empty string is not null. In the new form the first two terms are false and the third is true, so the answer is again true. With InvoiceNum null as well, the present code returns false and the new expression has three false terms, so it also returns false. B2BRowHasData2 and B2BRowHasData3 agree in both cases because they ask the same method.

For the downloaded path, take a row with CTIN "X" and ViewMode "download data". The present code fails the exact comparison and falls through to return false; the new code gets false from the left side of && and stops there. With ViewMode "Download Data" both give true. On the credit/debit side, CGSTIN null, NoteNum null and InvoiceValue 0 gives true before and after, because 0 still has a value, while a null InvoiceValue gives false. It would be tempting to use string.IsNullOrEmpty in the rewritten checks, but that would start dropping rows that pass now, so the null tests stay null tests.

A null row behaves as it does now too: the first property read throws, whether it happens in the twin or in the base method it calls. The one difference is an extra frame in the stack trace. The cost of an additional instance call per row is negligible next to building a key object, and each selector still creates a fresh key per call, so nothing is shared between rows that was separate before.

The comments have to move with the code. The ones that say "third copy", "copy of" or "must change together" would become false, so they now say which method is called. The base methods gain a sentence saying that the downloaded check and the numbered twins depend on them, which is what someone about to alter the rule needs to know. The comments on the downloaded helpers already describe the behaviour in terms of the base rule or key, and they remain accurate as written.

The note at the top of the file needs the same attention. It says that a rule change has to be made in every twin, which stops being true for these sets but still holds for the others. I want it to draw that line plainly, and to name the two Hsn row-has-data checks as a case that still needs changing twice. Those take two different detail types, so one cannot simply call the other, and joining them would mean inventing a shared helper. The remaining twins named by that note stay as they are, because this work is about the multi-field rules and keys, where drift is hardest to spot.

A test should pin the agreement as well as the answers. For each row type I would run every row-has-data helper over the all-null row, a row with each examined field set alone, and rows holding "" or 0, expecting all the unfiltered variants to match. The downloaded variants should be checked with the exact view mode, a lowercase one and null. For keys, one row with every part filled in should produce equal keys from all four selectors of its type, and changing any single part should make them unequal. The class is private to the control, so such a test probably has to go through the control or reflection.

@@ -4,8 +4,10 @@
  * key object or a nullable number, which is the shape a Where, GroupBy or Select call takes. The
  * bool helpers compare a flag, a section name or a type against a fixed literal, or check whether
  * a row holds any data at all. The key selectors wrap chosen row fields in ValueKey subclasses, so
- * rows whose fields match fall into the same group. Many helpers have numbered or "Again" twins
- * that apply the same rule, so a rule change has to be made in every twin.
+ * rows whose fields match fall into the same group. Many helpers have numbered, "Downloaded" or
+ * "Again" twins that apply the same rule. The B2B and credit/debit row-has-data checks and their
+ * multi-part key selectors call one base method, so those rules change in one place. In every
+ * other set, including the two Hsn row-has-data checks, a rule change has to be made in each twin.
  */
 using System;
 using System.Windows.Markup;
@@ -537,17 +539,11 @@
 			/// <summary>
 			/// Returns false only when CTIN, InvoiceValue and InvoiceNum are all null. For example,
 			/// CTIN null, InvoiceValue null and InvoiceNum "" gives true, because "" is not null.
+			/// The downloaded check and the numbered twins below all call this method.
 			/// </summary>
 			internal bool B2BRowHasData(B2BInv x)
 			{
-				if (x.CTIN == null)
-				{
-					if (!x.InvoiceValue.HasValue)
-					{
-						return x.InvoiceNum != null;
-					}
-				}
-				return true;
+				return x.CTIN != null || x.InvoiceValue.HasValue || x.InvoiceNum != null;
 			}
 
 			/// <summary>
@@ -567,18 +563,7 @@
 			/// </summary>
 			internal bool B2BDownloadedRowHasData(B2BInv x)
 			{
-				if (x.ViewMode == "Download Data")
-				{
-					if (x.CTIN == null)
-					{
-						if (!x.InvoiceValue.HasValue)
-						{
-							return x.InvoiceNum != null;
-						}
-					}
-					return true;
-				}
-				return false;
+				return x.ViewMode == "Download Data" && B2BRowHasData(x);
 			}
 
 			/// <summary>
@@ -587,54 +572,40 @@
 			/// </summary>
 			internal B2BInvoiceKey<string, string, DateTime?, double?, string, string> SelectDownloadedB2BInvoiceKey(B2BInv x)
 			{
-				return new B2BInvoiceKey<string, string, DateTime?, double?, string, string>(x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS, x.InvoiceType);
-			}
-
-			/// <summary>
-			/// Applies the same rule as B2BRowHasData. It and B2BRowHasData3 must change together.
+				return SelectB2BInvoiceKey(x);
+			}
+
+			/// <summary>
+			/// Calls B2BRowHasData, so both always give the same answer.
 			/// </summary>
 			internal bool B2BRowHasData2(B2BInv x)
 			{
-				if (x.CTIN == null)
-				{
-					if (!x.InvoiceValue.HasValue)
-					{
-						return x.InvoiceNum != null;
-					}
-				}
-				return true;
-			}
-
-			/// <summary>
-			/// Identical to SelectB2BInvoiceKey. Its key type and part order must match, or keys
-			/// built by different selectors stop comparing equal.
+				return B2BRowHasData(x);
+			}
+
+			/// <summary>
+			/// Calls SelectB2BInvoiceKey, so key type and part order always match and keys from
+			/// either selector compare equal for equal fields.
 			/// </summary>
 			internal B2BInvoiceKey<string, string, DateTime?, double?, string, string> SelectB2BInvoiceKey2(B2BInv x)
 			{
-				return new B2BInvoiceKey<string, string, DateTime?, double?, string, string>(x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS, x.InvoiceType);
-			}
-
-			/// <summary>
-			/// Third copy of the B2B row-has-data rule.
+				return SelectB2BInvoiceKey(x);
+			}
+
+			/// <summary>
+			/// Calls B2BRowHasData, as B2BRowHasData2 does.
 			/// </summary>
 			internal bool B2BRowHasData3(B2BInv x)
 			{
-				if (x.CTIN == null)
-				{
-					if (!x.InvoiceValue.HasValue)
-					{
-						return x.InvoiceNum != null;
-					}
-				}
-				return true;
-			}
-
-			/// <summary>
-			/// Third copy of the six-part B2B key selector.
+				return B2BRowHasData(x);
+			}
+
+			/// <summary>
+			/// Calls SelectB2BInvoiceKey, as SelectB2BInvoiceKey2 does.
 			/// </summary>
 			internal B2BInvoiceKey<string, string, DateTime?, double?, string, string> SelectB2BInvoiceKey3(B2BInv x)
 			{
-				return new B2BInvoiceKey<string, string, DateTime?, double?, string, string>(x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS, x.InvoiceType);
+				return SelectB2BInvoiceKey(x);
 			}
 
 			/// <summary>
@@ -716,14 +687,11 @@
 			/// Returns false only when CGSTIN and NoteNum are null and InvoiceValue has no value.
 			/// InvoiceNum, NoteDate and the other fields are not examined. For example, CGSTIN
 			/// null, NoteNum null and InvoiceValue 0 gives true, since 0 still has a value.
+			/// The downloaded check and the numbered twins below all call this method.
 			/// </summary>
 			internal bool CdnrRowHasData(CreditDebitRegistredDealer x)
 			{
-				if (x.CGSTIN == null && x.NoteNum == null)
-				{
-					return x.InvoiceValue.HasValue;
-				}
-				return true;
+				return x.CGSTIN != null || x.NoteNum != null || x.InvoiceValue.HasValue;
 			}
 
 			/// <summary>
@@ -741,15 +709,7 @@
 			/// </summary>
 			internal bool CdnrDownloadedRowHasData(CreditDebitRegistredDealer x)
 			{
-				if (x.ViewMode == "Download Data")
-				{
-					if (x.CGSTIN == null && x.NoteNum == null)
-					{
-						return x.InvoiceValue.HasValue;
-					}
-					return true;
-				}
-				return false;
+				return x.ViewMode == "Download Data" && CdnrRowHasData(x);
 			}
 
 			/// <summary>
@@ -758,47 +718,39 @@
 			/// </summary>
 			internal CreditDebitNoteKey<string, string, DateTime?, string, string, string, DateTime?, string, double?> SelectDownloadedCdnrNoteKey(CreditDebitRegistredDealer x)
 			{
-				return new CreditDebitNoteKey<string, string, DateTime?, string, string, string, DateTime?, string, double?>(x.CGSTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue);
-			}
-
-			/// <summary>
-			/// Copy of CdnrRowHasData. Keep it in step with the third copy below.
+				return SelectCdnrNoteKey(x);
+			}
+
+			/// <summary>
+			/// Calls CdnrRowHasData, so both always give the same answer.
 			/// </summary>
 			internal bool CdnrRowHasData2(CreditDebitRegistredDealer x)
 			{
-				if (x.CGSTIN == null && x.NoteNum == null)
-				{
-					return x.InvoiceValue.HasValue;
-				}
-				return true;
-			}
-
-			/// <summary>
-			/// Copy of SelectCdnrNoteKey with the same parts in the same order.
+				return CdnrRowHasData(x);
+			}
+
+			/// <summary>
+			/// Calls SelectCdnrNoteKey, so the parts and their order always match.
 			/// </summary>
 			internal CreditDebitNoteKey<string, string, DateTime?, string, string, string, DateTime?, string, double?> SelectCdnrNoteKey2(CreditDebitRegistredDealer x)
 			{
-				return new CreditDebitNoteKey<string, string, DateTime?, string, string, string, DateTime?, string, double?>(x.CGSTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue);
-			}
-
-			/// <summary>
-			/// Third copy of the credit/debit row-has-data rule.
+				return SelectCdnrNoteKey(x);
+			}
+
+			/// <summary>
+			/// Calls CdnrRowHasData, as CdnrRowHasData2 does.
 			/// </summary>
 			internal bool CdnrRowHasData3(CreditDebitRegistredDealer x)
 			{
-				if (x.CGSTIN == null && x.NoteNum == null)
-				{
-					return x.InvoiceValue.HasValue;
-				}
-				return true;
-			}
-
-			/// <summary>
-			/// Third copy of the nine-part credit/debit key selector.
+				return CdnrRowHasData(x);
+			}
+
+			/// <summary>
+			/// Calls SelectCdnrNoteKey, as SelectCdnrNoteKey2 does.
 			/// </summary>
 			internal CreditDebitNoteKey<string, string, DateTime?, string, string, string, DateTime?, string, double?> SelectCdnrNoteKey3(CreditDebitRegistredDealer x)
 			{
-				return new CreditDebitNoteKey<string, string, DateTime?, string, string, string, DateTime?, string, double?>(x.CGSTIN, x.NoteNum, x.NoteDate, x.Reason, x.PreGSTRegime, x.InvoiceNum, x.InvoiceDate, x.NoteType, x.InvoiceValue);
+				return SelectCdnrNoteKey(x);
 			}
 
 			/// <summary>
